XMLSnippetFactory repeats the same small steps in several places. Every method glues basePath onto a file name by hand. The file-snippet and global-tag replacement loops in buildXML are the same loop twice, differing only in where the replacement text comes from. The output is written through a hand-managed FileStream whose comment claims a byte order mark is written, which is not true.

Please tidy this up so each step exists once and the comments describe what really happens. The output must stay byte for byte the same: same paths, same replacement order, same exceptions, same file content.

The class resolves every file against `basePath` by plain string concatenation. `loadSnippet` and `saveSnippet` each build `basePath + currentFile`. `buildXML` builds `this.basePath + masterfile` and, inside its loop, `this.basePath + filereplacers[i, 1]`. The only comment explaining that the base path needs its trailing separator sits in `loadSnippet`, so anyone reading the other three sites has to find that comment first. I want one private method that does the joining and carries the comment. Every site should go through it. The result is unchanged: the factory built with "DATA/work/" still reads "DATA/work/master.xml" for a master file named "master.xml".

In `buildXML` there are two `for` loops over a `string[,]`. Both iterate `GetLength(0)` rows and call `Replace` on the `StringBuilder` with column 0 as the tag. In the first loop the replacement is the contents of the file named in column 1. In the second it is column 1 itself. That is one loop with a different value source. I will fold it into a static helper that takes the builder, the table and a `Func<string, string>` that turns column 1 into the replacement text. `Func` lives in `System`, which the file already imports. The file loop passes a lambda that reads the snippet through the new path helper. The global loop passes the identity. The reassignment `doccontent = doccontent.Replace(...)` also goes away, because `StringBuilder.Replace` mutates and returns the same instance.

I considered a boolean flag on the helper ("is this a file table?") instead of a delegate. That would leave a branch in the middle of the loop and tie the helper to exactly these two cases. The delegate keeps the helper ignorant of files.

Order and error behaviour have to stay as they are. File snippets are still applied before globals, so the existing comment about that ordering stays true and stays next to the first call. The `globalreplacers != null` check stays at the call site. I deliberately do not put a null check inside the helper. Today a null `filereplacers` throws a `NullReferenceException` from `GetLength`. If the helper skipped nulls, that call would quietly succeed instead. Each snippet file is still read at the moment its row is processed, so a missing file still fails partway through with the same `FileNotFoundException`. The master file keeps its explicit UTF-8 encoding, and the snippet reads keep the default `File.ReadAllText` overload.

The writing step opens a `FileStream`, writes a byte array, flushes and closes by hand. `File.WriteAllBytes` does the same create-or-truncate and write, with less code and no stream to leak if `Write` throws. I keep `new UTF8Encoding(true).GetBytes(...)` exactly as it is, so the bytes are identical. The comment above it, though, says passing `true` writes a byte order mark. `GetBytes` never emits the preamble; only writers that call `GetPreamble` do. So the present output has no BOM, and the comment misleads. I rewrite it to say what actually happens. I do not switch to `File.WriteAllText` with that encoding, because it would start writing the three BOM bytes and change the output format.

An example: with master "<doc><!--BODY--></doc>", a file table of one row ("<!--BODY-->", "body.xml") where body.xml holds "<p>$TITLE</p>", and a global table of one row ("$TITLE", "Report"). The present code first produces "<doc><p>$TITLE</p></doc>", then "<doc><p>Report</p></doc>", and writes those bytes with no BOM. The new code calls the helper twice in the same order, reaching the same intermediate and final strings, and `WriteAllBytes` writes the same bytes. Calling `buildXML` with no global table, the existing default of null, skips the second pass in both versions.

Nothing public changes. `loadSnippet<T>`, `saveSnippet` and `buildXML` keep their signatures and defaults, and both new members are private. The constructor call with "DATA/work/" and a bare `saveSnippet()` behave exactly as before. That includes `saveSnippet` throwing when no snippet has been loaded, which its doc comment promises.

A test should pin three things. First, that a master file with both kinds of replacers yields the expected text, including a global tag that only appears inside an inserted snippet, which proves the order. Second, that the written file's first bytes are the content itself rather than EF BB BF. Third, that passing a null file table still throws.

@@ -18,13 +18,18 @@
             this.basePath = basepath;
         }
 
+        // basePath is joined by plain concatenation, so it needs its trailing separator.
+        private string resolvePath(string file)
+        {
+            return basePath + file;
+        }
+
         public T loadSnippet<T>(string file) where T : IXmlDocSnippet
         {
             this.currentFile = file;
             currentSnippet = Activator.CreateInstance<T>();
 
-            // basePath is joined by plain concatenation, so it needs its trailing separator.
-            currentSnippet.loadSnippet(basePath + currentFile);
+            currentSnippet.loadSnippet(resolvePath(currentFile));
 
             return (T)currentSnippet;
         }
@@ -34,7 +39,7 @@
         /// </summary>
         public void saveSnippet()
         {
-            currentSnippet.saveSnippet(basePath + currentFile);
+            currentSnippet.saveSnippet(resolvePath(currentFile));
         }
 
         //Provides for completion of new content
@@ -42,31 +47,31 @@
         //globalreplacers[,] ... string[,] for every tag to be replaced with a snippet of text (format = tag, value)
         public void buildXML(string masterfile, string destination, string[,] filereplacers, string[,] globalreplacers = null)
         {
-            StringBuilder doccontent = new StringBuilder(File.ReadAllText(this.basePath + masterfile, System.Text.Encoding.UTF8));
+            StringBuilder doccontent = new StringBuilder(File.ReadAllText(resolvePath(masterfile), System.Text.Encoding.UTF8));
 
             //Replace file snippets
-            for (int i = 0; i < (filereplacers.GetLength(0)); i++) {
-                // File snippets go in first, so global tags inside them are also replaced. The
-                // reverse order would leave those tags in place.
-                doccontent = doccontent.Replace(filereplacers[i, 0], File.ReadAllText(this.basePath + filereplacers[i, 1]));
-            }
+            // File snippets go in first, so global tags inside them are also replaced. The
+            // reverse order would leave those tags in place.
+            applyReplacers(doccontent, filereplacers, file => File.ReadAllText(resolvePath(file)));
 
             //Replace tags with values global
             if (globalreplacers != null)
             {
-                for (int i = 0; i < (globalreplacers.GetLength(0)); i++) {
-                    doccontent = doccontent.Replace(globalreplacers[i, 0], globalreplacers[i, 1]);
-                }
+                applyReplacers(doccontent, globalreplacers, value => value);
             }
 
             //Write output-file
-            FileStream fs = File.Create(destination);
-            // Passing true writes a UTF-8 byte order mark at the start of the file.
+            // GetBytes never emits the preamble, so no byte order mark is written despite the flag.
             byte[] temp = new UTF8Encoding(true).GetBytes(doccontent.ToString());
-            fs.Write(temp, 0, temp.Length);
+            File.WriteAllBytes(destination, temp);
+        }
 
-            fs.Flush();
-            fs.Close();
+        //Replaces every tag in column 0 of replacers with the text valueOf gives for column 1, row by row
+        private static void applyReplacers(StringBuilder doccontent, string[,] replacers, Func<string, string> valueOf)
+        {
+            for (int i = 0; i < (replacers.GetLength(0)); i++) {
+                doccontent.Replace(replacers[i, 0], valueOf(replacers[i, 1]));
+            }
         }
     }
 }
